The malicious count and the in-analysis count of an operation's scan results each mix two situations. A file the cloud only calls potentially unwanted is counted as malicious just like real malware, and a file whose own verdict says the analysis failed is counted as in analysis just like one still waiting. Anyone reading the result has to walk the files again to tell them apart. Please have each result also report how many malicious files are merely potentially unwanted, and how many in-analysis files have in fact failed. All existing counts must keep their present values.

The scan result DTO carries a stored total and four category counts, and two of those categories are unions. MaliciousCount takes a file when its cloud record says Malware or PotentiallyUnwantedApplication, or when the module's own CloudVerdict is Malware. InAnalysisCount takes a file when its record has one of four waiting verdicts, or when the module's CloudVerdict is FailedToAnalyze. Once the number is computed, the branch that let the file in is lost.

That matters because the halves call for different responses. An unwanted application is not the same alarm as malware, and a failed analysis is not something that finishes if one waits a little longer. A consumer can recover the difference from Modules, but only by repeating the verdict rules outside the place that owns them, and the two sets of rules can then drift apart.

I don't want to narrow the existing counts. Taking PUA files out of MaliciousCount, or failed ones out of InAnalysisCount, would silently change numbers that consumers probably already display. Two additional properties on the DTO leave those values alone and need no change to any method signature, so the repository interface stays as it is. They are meant as parts of the broader counts, which the comments have to say plainly, or somebody will add everything up and count files twice.

The definitions need care so that subtraction works. PotentiallyUnwantedCount should hold only files that are malicious for no stronger reason, so a PUA record whose module already carries CloudVerdict.Malware stays out. MaliciousCount minus PotentiallyUnwantedCount is then exactly the files with a Malware verdict from either side. In the same way FailedToAnalyzeCount takes a module marked FailedToAnalyze only when its cloud record is not waiting, and InAnalysisCount minus that leaves the files that really are waiting. A file with no cloud record and a FailedToAnalyze verdict belongs in the failed part, so the null check has to sit inside the negation.

Take four files, none of whose modules is marked Malware. The first has a Malware record, the second a PUA record, the third an InQueue record, and the fourth has no record but a module verdict of FailedToAnalyze; the first three modules are not marked as failed. Today this gives MaliciousCount 2 and InAnalysisCount 2, and nothing more can be read from the numbers. With the new properties both stay at 2, while PotentiallyUnwantedCount is 1 and FailedToAnalyzeCount is 1. If the third file's module were also marked FailedToAnalyze, InAnalysisCount would still be 2 and FailedToAnalyzeCount still 1, because the queued record wins.

The waiting test would now be needed twice, once to include files and once to exclude them. Writing the four comparisons out again invites a later verdict being added to only one of them, so I move them into a small private static helper that both counts use. It takes a nullable verdict, which accepts the record's value whether or not that property is itself nullable, and a null matches none of the four, as with the direct comparisons. Calling a helper from these lambdas is safe since the counts are computed in memory and never translated to SQL.

One overlap remains on purpose. A PUA record on a module marked FailedToAnalyze already counts as malicious and as in analysis, so it falls into both new counts as well. Excluding it from one would break the subtraction for that pair, so I extend the existing comment on overlapping counts instead. The cost is two more passes over each result's files, in line with the passes the present counts make.

A test should pin the four-file case, the PUA record under a module marked Malware (malicious, not in the unwanted part), a waiting record under a failed module, and the PUA and failed overlap. It should also assert that the existing counts are unchanged in each. If the DTO is serialized anywhere, the two extra members would appear there too, which still has to be checked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Result of one scan with its files paired to their cloud analysis records, plus per-category
-    /// file counts computed in memory.
+    /// file counts computed in memory. PotentiallyUnwantedCount and FailedToAnalyzeCount are parts
+    /// of MaliciousCount and InAnalysisCount, so they must not be added to them.
     /// </summary>
     public class AptScanResultDTO
     {
@@ -35,11 +36,31 @@
         /// </summary>
         public int UnknownsCount { get; internal set; }
 
+        /// <summary>
+        /// Counts files with a Malware verdict from the cloud or the module itself, and files the
+        /// cloud calls potentially unwanted.
+        /// </summary>
         public int MaliciousCount { get; internal set; }
+
+        /// <summary>
+        /// The part of MaliciousCount that is there only because the cloud calls the file
+        /// potentially unwanted; the module itself carries no Malware verdict.
+        /// </summary>
+        public int PotentiallyUnwantedCount { get; internal set; }
 
         public int NotAnalyzedCount { get; internal set; }
 
+        /// <summary>
+        /// Counts files whose cloud analysis is still pending, and files whose module verdict is
+        /// FailedToAnalyze.
+        /// </summary>
         public int InAnalysisCount { get; internal set; }
+
+        /// <summary>
+        /// The part of InAnalysisCount that is there only because the module verdict is
+        /// FailedToAnalyze; no cloud analysis is pending for the file.
+        /// </summary>
+        public int FailedToAnalyzeCount { get; internal set; }
     }
 
     /// <summary>
@@ -124,13 +145,16 @@
                 TotalCount = r.Data.TotalCount,
                 UnknownsCount = r.Modules.Count(f1 => f1.Valkyrie != null && f1.Valkyrie.Verdict == ValkyrieVerdict.Undetected && f1.Module.CloudVerdict != CloudVerdict.Malware),
                 MaliciousCount = r.Modules.Count(f1 => (f1.Valkyrie != null && (f1.Valkyrie.Verdict == ValkyrieVerdict.Malware || f1.Valkyrie.Verdict == ValkyrieVerdict.PotentiallyUnwantedApplication)) || f1.Module.CloudVerdict == CloudVerdict.Malware),
-                InAnalysisCount = r.Modules.Count(f1 => (f1.Valkyrie != null && (f1.Valkyrie.Verdict == ValkyrieVerdict.PendingFls || f1.Valkyrie.Verdict == ValkyrieVerdict.InQueue || f1.Valkyrie.Verdict == ValkyrieVerdict.FirstSeen || f1.Valkyrie.Verdict == ValkyrieVerdict.Pending)) || f1.Module.CloudVerdict == CloudVerdict.FailedToAnalyze),
+                PotentiallyUnwantedCount = r.Modules.Count(f1 => f1.Valkyrie != null && f1.Valkyrie.Verdict == ValkyrieVerdict.PotentiallyUnwantedApplication && f1.Module.CloudVerdict != CloudVerdict.Malware),
+                InAnalysisCount = r.Modules.Count(f1 => (f1.Valkyrie != null && IsPendingVerdict(f1.Valkyrie.Verdict)) || f1.Module.CloudVerdict == CloudVerdict.FailedToAnalyze),
+                FailedToAnalyzeCount = r.Modules.Count(f1 => f1.Module.CloudVerdict == CloudVerdict.FailedToAnalyze && !(f1.Valkyrie != null && IsPendingVerdict(f1.Valkyrie.Verdict))),
                 NotAnalyzedCount = r.Modules.Count(f1 => f1.Valkyrie != null && f1.Valkyrie.Verdict == ValkyrieVerdict.NotAnalyzed)
             }
             ).ToArray();
 
             // A file can fall into more than one count: for example, a PUA record with
-            // CloudVerdict FailedToAnalyze counts as malicious and as in analysis. Files with a
+            // CloudVerdict FailedToAnalyze counts as malicious and as in analysis, and therefore
+            // also in the potentially unwanted and failed parts of those counts. Files with a
             // null Valkyrie record add to the malicious or in-analysis counts only through their
             // own CloudVerdict.
             return result;
@@ -151,5 +175,17 @@
         {
             get { return DbContext.AptScanResults; }
         }
+
+        /// <summary>
+        /// Tells whether a cloud verdict means that the analysis has not finished yet.
+        /// </summary>
+        /// <param name="verdict">The verdict of the cloud analysis record.</param>
+        private static bool IsPendingVerdict(ValkyrieVerdict? verdict)
+        {
+            return verdict == ValkyrieVerdict.PendingFls
+                || verdict == ValkyrieVerdict.InQueue
+                || verdict == ValkyrieVerdict.FirstSeen
+                || verdict == ValkyrieVerdict.Pending;
+        }
     }
 }
